The mystery box cooldown code is hard to follow. The game-data singleton lookup is written out at every step. The cooldown counter is lowered in two places with different code, once per tick and once for time spent away. The "dateTime" key text is repeated in the focus handler. Reading a stored string writes the default and then reads it straight back. I want this tidied so each idea lives in one place, with identical behaviour: same key, same saved values, same countdown, and the same public static helpers that the menu and tests use.

The class manages one number, `BonusTimer` on the game data singleton. Almost every line reaches it through `Singleton<GameData>.Instance`. That spelling appears in `Start`, `StartLuckyTimer`, the `LuckyTimerTick` loop and the focus handler. The repetition hides the actual logic, which is short. A private static read-only accessor named `Data` returns the same singleton each time it is read, so every use behaves exactly as before and the lines become readable. It stores nothing and caches nothing. It only names the lookup.

The counter goes down in two places. The coroutine uses `BonusTimer--` once per real-time second. The focus handler uses `BonusTimer -= (int)timeAway.TotalSeconds` when the app regains focus. Both mean "this much cooldown has elapsed", but nothing in the code says so. I want one private helper, `SpendBonusTime(int seconds)`, that both paths call. The tick passes 1 and the focus handler passes the truncated seconds away. `-= 1` and `--` give the same result for the counter, so the tick loop still ends after the value drops below zero. The loop condition `BonusTimer >= 0` and the `WaitForSecondsRealtime(1)` yield stay as they are.

`StartLuckyTimer` and `ContinueLuckyTimer` both call `StartCoroutine(LuckyTimerTick())` directly. The only difference is that `StartLuckyTimer` first resets the value to `TimeToUseBonus` and saves. I want `StartLuckyTimer` to do the reset and save and then call `ContinueLuckyTimer`, so only one line starts the coroutine. Both methods stay public with the same names. The menu calls `StartLuckyTimer` on the singleton after a box is opened, and that call still resets, saves and starts ticking in the same order.

I am deliberately not guarding against a second coroutine when `StartLuckyTimer` runs while one is already ticking. That would change how fast the counter falls in that case, and this is meant to be a behaviour-preserving cleanup. I am also not merging this class with the wheel cooldown that the header comment mentions, because that lives elsewhere.

The focus handler writes the string literal "dateTime" twice, once to read the away time and once to store the time on focus loss. A typo in either copy would make the focus handler read a time that the focus loss never wrote, so the subtraction would use the wrong away time. I want one private constant holding exactly "dateTime" so the pair cannot drift. The stored key must not change, because saved preferences on devices already hold it. The test also writes `SetDateTime("dateTime", closed)` and expects the focus handler to read it. The summary comment above the handler still names the "dateTime" key and remains true.

`GetString` checks `PlayerPrefs.HasKey`. If the key is missing it calls `SetString` with the default and then returns `PlayerPrefs.GetString(_name, _defaultValue)`. Right after storing the default, that read can only hand the default back, so the second preference lookup does nothing useful. I want the method to return the stored string when the key exists. Otherwise it stores the default and returns the default directly. When the key is present, `PlayerPrefs.GetString(_name)` is enough because the fallback argument is never used. Callers get the same string and the same side effect of the default being written and saved.

That changes the meaning of the comment in `GetDateTime`, which says a missing key is stored with the default text "then read back". I need to reword it to say the stored default text is what gets parsed with the current culture. The parse itself, `System.DateTime.Parse` over `_defaultValue.ToString()` or the stored string, is unchanged. So the culture dependence and the loss of sub-second precision through `ToString` remain as they were.

Two concrete cases. First, `BonusTimer` is 300 and the app regains focus 45.9 seconds after the "dateTime" value was written. Today `timeAway.TotalSeconds` is about 45.9, the cast gives 45, and the counter becomes 255. With the helper, `SpendBonusTime(45)` gives 255 too. Second, `GetString("x", "abc")` on an empty preference store. Today it writes "abc", saves, reads back "abc" and returns it. Afterwards it writes "abc", saves and returns "abc" without the extra read. Same stored state, same return value.

On edge cases: when no time was ever stored, `GetDateTime` still writes `DateTime.Now` as the default and parses it back. The difference is a fraction of a second or slightly negative, the cast gives 0, and `SpendBonusTime(0)` leaves the counter alone. That matches the "nothing has elapsed" promise in the summary. I keep the focus handler's two-step form, reading `defDateTime` first and then subtracting it from a fresh `Now`, so the order of the two clock reads stays the same. The public static signatures `GetDateTime`, `SetDateTime`, `GetString` and `SetString` are untouched.

A test should pin down a few things. After `SetDateTime("dateTime", closed)` and a focus gain, `BonusTimer` drops by the whole seconds since `closed`. A focus loss writes the "dateTime" key. `GetString` on a missing key returns the default and leaves it stored. These cover the constant, the shared subtraction path and the simplified read in one place each.

@@ -13,13 +13,21 @@
 {
     public class MysteryBox : Singleton<MysteryBox>
     {
+        // Key under which the moment of losing focus is stored; saved data relies on this text.
+        private const string FocusLostKey = "dateTime";
+
         private bool isFocus;
+
+        private static GameData Data
+        {
+            get { return Singleton<GameData>.Instance; }
+        }
 
         private void Start()
         {
             // A partly elapsed cooldown is resumed; a stored value at or above TimeToUseBonus
             // restarts the cooldown from its full duration.
-            if (Singleton<GameData>.Instance.BonusTimer < Singleton<GameData>.Instance.TimeToUseBonus)
+            if (Data.BonusTimer < Data.TimeToUseBonus)
             {
                 ContinueLuckyTimer();
             }
@@ -36,27 +44,34 @@
 
         public void StartLuckyTimer()
         {
-            Singleton<GameData>.Instance.BonusTimer = Singleton<GameData>.Instance.TimeToUseBonus;
+            Data.BonusTimer = Data.TimeToUseBonus;
             // Saving right away keeps the restarted cooldown even if the app ends before the next
             // save.
-            Singleton<GameData>.Instance.Save();
-            StartCoroutine(LuckyTimerTick());
+            Data.Save();
+            ContinueLuckyTimer();
         }
 
         private IEnumerator LuckyTimerTick()
         {
             // The loop stops once BonusTimer drops below zero. WaitForSecondsRealtime keeps
             // counting while Time.timeScale is 0.
-            while (Singleton<GameData>.Instance.BonusTimer >= 0)
+            while (Data.BonusTimer >= 0)
             {
-                Singleton<GameData>.Instance.BonusTimer--;
+                SpendBonusTime(1);
 
                 yield return new WaitForSecondsRealtime(1);
             }
         }
+
+        // Every elapsed second, whether counted by the tick or measured while the app was away,
+        // comes off the same cooldown counter.
+        private static void SpendBonusTime(int seconds)
+        {
+            Data.BonusTimer -= seconds;
+        }
         public static System.DateTime GetDateTime(string _name, System.DateTime _defaultValue)
         {
-            // A missing key is first stored with the default text, then read back and parsed with
+            // A missing key is first stored with the default text, and that text is parsed with
             // the current culture.
             return System.DateTime.Parse(GetString(_name, _defaultValue.ToString()));
         }
@@ -68,10 +83,11 @@
 
         public static string GetString(string _name, string _defaultValue = "")
         {
-            if (!PlayerPrefs.HasKey(_name))
-                SetString(_name, _defaultValue);
+            if (PlayerPrefs.HasKey(_name))
+                return PlayerPrefs.GetString(_name);
 
-            return PlayerPrefs.GetString(_name, _defaultValue);
+            SetString(_name, _defaultValue);
+            return _defaultValue;
         }
 
         public static void SetString(string _name, string _value)
@@ -90,16 +106,16 @@
             isFocus = hasFocus;
             if (isFocus)
             {
-                var defDateTime = GetDateTime("dateTime", System.DateTime.Now);
+                var defDateTime = GetDateTime(FocusLostKey, System.DateTime.Now);
 
                 var timeAway = System.DateTime.Now - defDateTime;
 
                 // The cast truncates partial seconds; for example, 45.9 seconds away subtracts 45.
-                Singleton<GameData>.Instance.BonusTimer -= (int)timeAway.TotalSeconds;
+                SpendBonusTime((int)timeAway.TotalSeconds);
             }
             else
             {
-                SetDateTime("dateTime", System.DateTime.Now);
+                SetDateTime(FocusLostKey, System.DateTime.Now);
             }
         }
     }
